The device data file records its data version in every row, but nothing in the catalogue reader can get that version back. Loading a data file as an ordinary catalogue quietly drops the version field, so a tool cannot check which data version a device file holds, or compare it with the version it is about to write. We need a way to read a data file back into a vehicle list together with its version. A file whose rows lack a readable version, or whose rows disagree on it, should be rejected rather than half-loaded.

Today the class writes two kinds of files through the same private Write method. SaveToFile writes catalogue rows with an empty tail. SaveToDAT writes the same rows with the separator and version.ToString(2) appended. On the reading side there is only LoadFromFile. It splits the text on CRLF, splits each line on ';' and hands the fields to FromFields. That method grows the array to at least FIELD_LST.TOT_FIELDS entries and picks fields by index. A data-file row has one field more than ToFields produces, and FromFields never looks at it, so the version is probably just ignored. The format is write-only for the one value that tells the two file kinds apart.

Callers already build the version from DefaultVersion with new Version(major, minor) before calling SaveToDAT. Anything that wants to check an existing device file against that value has to parse the text by hand. I want a matching reader, LoadFromDAT. It follows the shape of LoadFromFile, taking the path and the s_VEHICLE_FILE by ref, and it returns the Version it finds.

To avoid a second copy of the line and field splitting, I am moving it into a private ReadRows helper that returns the split rows. LoadFromFile then becomes ReadRows plus FromFields, and it behaves exactly as before: same encoding, same CRLF split with empty entries removed, same ';' split. LoadFromDAT uses the same helper, so both readers always agree on how a file is cut into rows.

Next is how many fields a data row must have. I could compare against FIELD_LST.TOT_FIELDS. But what Write appends the version to is the output of ToFields, so the honest count is ToFields(new s_VEHICLE()).Length. A row is valid only when it has exactly that many fields plus one, and when the last one parses with Version.TryParse. Otherwise the method throws InvalidDataException, which System.IO already provides. The catalogue part, the first fieldCount fields, goes through the existing FromFields, so field mapping stays in one place. The exact-count check also means a plain catalogue loaded by mistake is rejected. Such a file has one field too few, and its DBDiff field is not taken for a version even if it happens to look like "1.2".

SaveToDAT writes the same version on every row, so rows that disagree point to a damaged or hand-merged file. I throw InvalidDataException naming both versions rather than returning the first or last one. Version overrides != by value. A version written as Version(1, 3).ToString(2) reads back as "1.3" and parses to a Version with undefined build and revision, which equals new Version(1, 3). That is what callers construct, so a direct comparison with the caller's expected version works.

Edge cases. An empty file gives no rows after RemoveEmptyEntries. In that case LoadFromDAT sets an empty vehicle list and returns null, because there is no version to report and inventing one would be wrong. The vehicles are collected into a local list and assigned to data.Vehicles only after every row has passed. If the method throws, the caller's data is left as it was, not half-filled. LoadFromFile, SaveToFile and SaveToDAT keep their signatures and output, so existing callers are unaffected.

An example. SaveToDAT with new Version(1, 3) writes a row such as "A01;FIAT;…;;1.3" followed by CRLF, with sixteen fields. Today LoadFromFile reads the vehicle and the "1.3" is lost. With the new reader, LoadFromDAT fills the same vehicle and returns 1.3. The rows "A01;…;1.3" and "A02;…;1.4" in one file raise InvalidDataException. So does a row ending in "x", or a plain catalogue row with only fifteen fields.

A test should round-trip a small list through SaveToDAT and LoadFromDAT and check that both the vehicles and the version match. It should also check that an empty file returns null with an empty list. Finally, it should check that mixed versions, a malformed version and a catalogue file each throw without touching the passed data.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Reads and writes vehicle catalogues: one row per vehicle, the fields in FIELD_LST order
-    /// joined by ';', CRLF line ends.
+    /// joined by ';', CRLF line ends. Device data files carry the data version as one extra last
+    /// field and are read back with LoadFromDAT.
     /// </summary>
     public class DalviNex
     {
@@ -36,9 +37,8 @@
 
         public void LoadFromFile(string path, ref s_VEHICLE_FILE data)
         {
-            data.Vehicles = File.ReadAllText(path, Encoding.Default)
-                .Split(new[] { LineEnd }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(line => FromFields(line.Split(Separator)))
+            data.Vehicles = ReadRows(path)
+                .Select(fields => FromFields(fields))
                 .ToList();
         }
 
@@ -54,6 +54,30 @@
         public void SaveToDAT(s_VEHICLE_FILE data, string path, Version version)
         {
             Write(data, path, Separator + version.ToString(2));
+        }
+
+        /// <summary>
+        /// Reads a data file written by SaveToDAT back into data and returns the data version stored
+        /// in its rows, or null if the file holds no rows. Throws InvalidDataException, leaving data
+        /// unchanged, if a row lacks a valid version as its one extra last field or the rows disagree.
+        /// </summary>
+        public Version LoadFromDAT(string path, ref s_VEHICLE_FILE data)
+        {
+            int fieldCount = ToFields(new s_VEHICLE()).Length;
+            Version version = null;
+            List<s_VEHICLE> vehicles = new List<s_VEHICLE>();
+            foreach (string[] row in ReadRows(path))
+            {
+                Version rowVersion;
+                if (row.Length != fieldCount + 1 || !Version.TryParse(row[fieldCount], out rowVersion))
+                    throw new InvalidDataException("Invalid data file row in " + path + ": missing or malformed data version.");
+                if (version != null && rowVersion != version)
+                    throw new InvalidDataException("Inconsistent data versions in " + path + ": " + version + " and " + rowVersion + ".");
+                version = rowVersion;
+                vehicles.Add(FromFields(row.Take(fieldCount).ToArray()));
+            }
+            data.Vehicles = vehicles;
+            return version;
         }
 
         private static void Write(s_VEHICLE_FILE data, string path, string tail)
@@ -79,5 +103,13 @@
                 Option = f[(int)FIELD_LST.OPTION], Manual = f[(int)FIELD_LST.MANUAL], DBDiff = f[(int)FIELD_LST.DBDIFF]
             };
         }
+
+        private static List<string[]> ReadRows(string path)
+        {
+            return File.ReadAllText(path, Encoding.Default)
+                .Split(new[] { LineEnd }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Split(Separator))
+                .ToList();
+        }
     }
 }
